The tests read values back from a command only before it has been through XmlData. The one round-trip test sets no value at all, and the input test notes that its boxed int comes back only "because the value has not been through XML". Nothing checks that an input or output value set on a command is still there after it is written to XML and parsed again. A command is sent to a device and its answer is read back the same way, so a value lost or mangled on that path would pass every test today. The round trip should be covered for inputs and outputs.

The tests build every command from the same constant. Inputs are gain with the text 5 and an empty mode element. The only output is ok, also empty. One test carries a command through XmlData and parses it again, but it does so straight after parsing, with nothing set. So it proves that the attributes and the original element texts survive. It does not prove that anything set through SetParameterValue or SetReturnParameterValue survives.

The other value tests set and read on the same object. The input test even says that reading gain by index returns the boxed int 9 "because the value has not been through XML". That is the gap. The path a command actually takes is to be filled in, written out, parsed on the other side, and filled in again as an answer. Yet the tests never write out a value that the command itself set. If XmlData wrote stale text, skipped a set parameter or dropped outputs, no test here would notice.

I want two new facts, one for the inputs block and one for the outputs block. They pair with the two existing set-and-read tests and use the same parameter names, so the pairs read side by side.

For inputs, I set gain to 9 by name and mode to "auto" by index 1. Then I carry the command through XmlData and read both back. Reading gain with a ref int should give 9. Reading mode with a ref string should give "auto". I also read index 0 as an object. Before the round trip that gives the boxed int 9. After it, the value should come back as the element text, the string "9". This follows from the existing comment, which ties the boxed result to not having been through XML, and I state it in a comment so the difference is explicit. Last, the untouched output ok should still read as no value, so setting inputs does not leak into outputs.

For outputs, I first check that a round trip with nothing set still gives false for ok, matching what the existing round-trip test shows for the empty mode input. Then I set ok to true, carry the command through XmlData, and read ok with a ref bool, which should return true and give true. I also read gain with a ref int, which should still be 5 from the original XML. That pins down that filling in an answer does not disturb the inputs. A device reply keeps its inputs and adds outputs, so that matters.

Both new tests, like the existing round-trip test and the error test, write new DeviceCommand(cmd.XmlData) by hand. I add a small private static helper beside Parse that performs this round trip. I switch the existing round-trip test to it, which changes no assertion. The error test keeps its own construction. Changing it would add nothing to the point of this work, and it reads fine as it is.

Some things I deliberately leave alone. The list-value test stays as it is, because it already pins that XmlData fails with DeviceCommandException for a list. I do not guess at how any other type is written to XML. The bool case only relies on true being written in a form the bool getter reads back. The int and string cases mirror what the constant's own text 5 already shows. I also do not add required-attribute cases for id or name, since nothing in the file says they are required.

Finally, the header comment lists what the file tests. It says "a round trip through XmlData" as if that covered values. I reword it to say that set input and output values are carried through XmlData too, so the description matches the new cases. No existing check is dropped or loosened. The only change to an existing test is using the helper in place of the same expression.

@@ -1,7 +1,8 @@
 /*
  * Tests of DeviceCommand built from one command XML: a round trip through XmlData, input and
- * output values set and read by name and by index, the error flag, the parts a valid command
- * needs, and the failing cases. Each test parses a new command from the same constant, so a change
+ * output values set and read by name and by index, the same values carried through XmlData, the
+ * error flag, the parts a valid command needs, and the failing cases. Each test parses a new
+ * command from the same constant, so a change
  * made in one test never reaches another.
  */
 using System.Xml.Linq;
@@ -21,10 +22,16 @@
 
     private static DeviceCommand Parse(string xml = Xml) => new DeviceCommand(XElement.Parse(xml));
 
+    /// <summary>
+    /// Writes the command out through XmlData and parses the result as a new command, the way a
+    /// command travels to a device and back.
+    /// </summary>
+    private static DeviceCommand RoundTrip(DeviceCommand cmd) => new DeviceCommand(cmd.XmlData);
+
     [Fact]
     public void XmlData_ReadsBackAsTheSameCommand()
     {
-        var again = new DeviceCommand(Parse().XmlData);
+        var again = RoundTrip(Parse());
 
         Assert.True(again.IsValid);
         // The lower-case priority 'high' is expected to come back as HIGH.
@@ -58,6 +65,29 @@
     }
 
     [Fact]
+    public void InputValues_SurviveXmlDataRoundTrip()
+    {
+        var cmd = Parse();
+        Assert.True(cmd.SetParameterValue("gain", 9));
+        Assert.True(cmd.SetParameterValue(1, "auto"));
+
+        var again = RoundTrip(cmd);
+        int gain = 0;
+        string mode = "";
+        object? value = null;
+        Assert.True(again.GetParameterValue("gain", ref gain));
+        Assert.Equal(9, gain);
+        Assert.True(again.GetParameterValue("mode", ref mode));
+        Assert.Equal("auto", mode);
+        // Once through XML the value is element text, so reading it by index as an object gives
+        // the string "9" rather than the boxed int that was set.
+        Assert.True(again.GetParameterValue(0, ref value));
+        Assert.Equal("9", value);
+        // Setting inputs leaves the empty output without a value.
+        Assert.False(again.GetReturnParameterValue("ok", ref value));
+    }
+
+    [Fact]
     public void OutputValues_SetAndReadByNameAndIndex()
     {
         var cmd = Parse();
@@ -71,6 +101,26 @@
         Assert.True(cmd.SetReturnParameterValue("ok", "false"));
         Assert.True(cmd.GetReturnParameterValue(0, ref value));
         Assert.Equal("false", value);
+    }
+
+    [Fact]
+    public void OutputValues_SurviveXmlDataRoundTrip()
+    {
+        var cmd = Parse();
+        object? value = null;
+        bool ok = false;
+
+        // Before anything is set, the empty ok element comes back as no value.
+        Assert.False(RoundTrip(cmd).GetReturnParameterValue("ok", ref value));
+
+        Assert.True(cmd.SetReturnParameterValue("ok", true));
+        var again = RoundTrip(cmd);
+        Assert.True(again.GetReturnParameterValue("ok", ref ok));
+        Assert.True(ok);
+        // The inputs that were not touched keep the values of the original XML.
+        int gain = 0;
+        Assert.True(again.GetParameterValue("gain", ref gain));
+        Assert.Equal(5, gain);
     }
 
     [Fact]
